If loading the server checks behind Remote fails once, every later call such as Remote.GetInfo fails for the rest of the process, with the cause hidden inside a TypeInitializationException. A later call should be able to succeed, and callers should get the load's own exception.

RemoteServer is a static readonly field whose initializer calls Types.New with the type name "TalleRex.Core.Web.RemoteServer, TalleRex.Core.Web". That makes the load part of the type initializer of Remote. The runtime runs a type initializer only once. If it throws, the runtime wraps the exception in a TypeInitializationException and throws it again at each later access. A single failure therefore disables GetInfo permanently, even when its cause was temporary.

Suppose the constructor of the loaded type throws the first time and would succeed the second time. Today the first Remote.GetInfo(url) throws TypeInitializationException, with the real error as its inner exception, and so does the second, because Types.New never runs again. With the load moved into a System.Lazy that uses LazyThreadSafetyMode.PublicationOnly, the first call throws whatever Types.New throws, and the second call runs Types.New again and gets its result from the new instance. When the first load succeeds, Value keeps that instance and later calls reuse it.

The mode matters. A Lazy built from only a factory delegate uses ExecutionAndPublication, which remembers an exception thrown by the factory and would bring the same problem back without the wrapper. PublicationOnly does not remember it. The price is that two threads racing on the first call may each construct an instance, after which one is kept for everybody. That is probably harmless for a helper that performs server checks, but its constructor should be checked for side effects. I keep the name RemoteServer as a property over the lazy value, so GetInfo can stay as it is.

Code that catches TypeInitializationException around these calls would have to catch the underlying exception instead. The runtime may also remember a failed assembly bind by itself, so a retry mainly helps when the constructor or something it depends on failed. A test should make the first load fail and the second succeed, then check that the first exception arrives without the TypeInitializationException wrapper, that the next call works, and that further calls construct nothing new. The comment on the field describes the old loading behaviour and has to change too.

@@ -4,6 +4,7 @@
 using TalleRex.Base.WebServices;
 using TalleRex.Providers.Base.Core;
 using System.Management.Automation.Runspaces;
+using System.Threading;
 
 namespace TalleRex.Base.Shell
 {
@@ -14,11 +15,19 @@
     public class Remote
     {
         /// <summary>
-        /// Loaded by name when this class is first used; a failure in that load shows up at the
-        /// first static call.
+        /// Loads the server checks by type name. PublicationOnly does not remember an exception,
+        /// so the call after a failed load tries again.
         /// </summary>
-        private static readonly IRemoteServerUtils RemoteServer = Types.New<IRemoteServerUtils>(
-            "TalleRex.Core.Web.RemoteServer, TalleRex.Core.Web");
+        private static readonly System.Lazy<IRemoteServerUtils> RemoteServerLoader =
+            new System.Lazy<IRemoteServerUtils>(
+                () => Types.New<IRemoteServerUtils>("TalleRex.Core.Web.RemoteServer, TalleRex.Core.Web"),
+                LazyThreadSafetyMode.PublicationOnly);
+
+        /// <summary>
+        /// Loaded at the first static call that needs it; a failure in that load reaches the caller
+        /// unwrapped.
+        /// </summary>
+        private static IRemoteServerUtils RemoteServer => RemoteServerLoader.Value;
 
         /// <inheritdoc cref="RemoteServerUtils.GetInfo(string, int?)"/>
         public static ServerConnectionInfo GetInfo(string url) => RemoteServer.GetInfo(url);
